GroupedTable gives poor answers to invalid lookups. GetRow accepts a row index that matches no group, so the failure only surfaces later. GetValue and GetGroupedRows let a raw IndexOutOfRangeException escape, which does not say whether the row, the column or an empty group is at fault. Out-of-range indices should raise ArgumentOutOfRangeException naming the argument, from GetRow as well, and reading a value from an empty group should raise InvalidOperationException. Unknown column names and duplicate grouping fields should keep their exception types, but the message should name the offending field. Valid lookups must behave as before.

The table addresses everything through two arrays and a dictionary: m_rows holds the parent row indices of each group, m_groupingFields holds the column names, and m_columnIndices maps a name to its position. None of the lookups checks its input before indexing. GetValue in particular has three separate ways to fail with the same IndexOutOfRangeException: a bad columnIndex against m_groupingFields, a bad rowIndex against m_rows, and a group with no entry at position 0. Whoever catches that exception cannot tell these cases apart, although the first two are caller mistakes and the third is a problem with the data in the table.

GetRow is worse because it does not fail at all. It wraps whatever rowIndex it receives in a GroupedRow and returns it. Take a table grouped by Level and Logger with the groups {3, 9} and {4}. GetRow(2) returns a row object today, and the error probably appears only when someone reads a value from that row, possibly far from the code that computed the index. With the check in place, GetRow(2) throws ArgumentOutOfRangeException for rowIndex straight away, with the actual value 2 and the text that the table has 2 group(s).

For the same table, GetValue(2, 0) currently fails inside m_rows[2] with the bare index error, and afterwards it gives the same ArgumentOutOfRangeException as GetRow. GetValue(0, 0) still resolves Level in the parent and reads parent row 3, because the first member of group 0 is 3. The three row-based methods share one small CheckRowIndex helper, so the bound and the wording cannot drift apart. The column bound is needed only in GetValue, so it stays inline there.

An empty group deserves its own exception. Both indices can be perfectly valid while m_rows[rowIndex] has length zero, so ArgumentOutOfRangeException would blame the wrong thing. InvalidOperationException with the group's index says what is actually the case: the group exists but has no first member to take a value from. Returning null instead is tempting, but a null would look like a real value of the parent's column and hide the malformed group.

I also consider rejecting empty groups in the constructor, which would catch them earliest. I decide against it because asking for the members of an empty group is a reasonable question: GetGroupedRows passes the zero-length array on to FilteredTable, and I want that to keep working. Only reading a grouping value has no sensible answer, so only GetValue refuses. TableHelper.Group builds these tables from its own grouped data, which probably never contains an empty group, so this mainly concerns code that calls the public constructor directly.

For names, the dictionary indexer already throws KeyNotFoundException, and I keep that type because a caller may rely on it. What is missing is context. The lookup is case-sensitive, unlike the one in Table, so a wrong casing is the likeliest mistake. GetColumnIndex("level") on the example table fails today without listing the names that would have worked. With TryGetValue I can build a message that quotes 'level' and lists Level, Logger, which makes the casing mistake obvious. A null name still ends in ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

Duplicate grouping fields are already refused, but only as a side effect of ToDictionary, whose ArgumentException speaks of a repeated key rather than of grouping fields. An explicit check ahead of it keeps ArgumentException, names the repeated field and gives groupingFields as the parameter. It groups with the default string comparison, the same one the dictionary uses, so Level together with level still counts as two distinct fields and remains accepted. The comment about ToDictionary throwing has to go, because that is no longer where a duplicate is detected.

One trap is in GetRow. The class has a parameterless constructor for subclasses, and an object built that way has no m_rows. Such a subclass can override GetValue and still obtain rows from GetRow, which does not touch m_rows today. An unconditional check would turn that into a NullReferenceException, so GetRow only checks the index when m_rows is set. GetValue and GetGroupedRows need no such exception, because they already dereference m_rows in their present form.

The visible change for callers is the exception type: ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any handler that catches the latter around these methods would stop matching. It still has to be checked whether such a handler exists, and whether any code calls GetRow speculatively with an index past the end.

Tests should pin the boundaries: row indices -1 and 2 on a two-group table fail in GetRow, GetValue and GetGroupedRows, while 0 and 1 succeed. They should also cover column indices -1 and 2 with two fields, a value read from an empty group, and GetGroupedRows on that same group not throwing. Finally, a repeated field and an unknown name should be asserted by exception type and by the field name appearing in the message, and a subclass without m_rows should still get a row from GetRow.

@@ -24,8 +24,16 @@
             m_parentDataTable = parentDataTable;
             m_rows = rowIndices;
             m_groupingFields = groupingFields;
-            // A column's index is its position in groupingFields. A duplicate name makes
-            // ToDictionary throw ArgumentException.
+            // Names are compared case-sensitively, as in m_columnIndices, so "Level" and "level"
+            // count as two fields.
+            var duplicate = groupingFields.GroupBy(name => name).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException(
+                    String.Format("Grouping field '{0}' is given more than once.", duplicate.Key),
+                    "groupingFields");
+            }
+            // A column's index is its position in groupingFields.
             m_columnIndices = groupingFields.Select((name, i) => new { name, i }).
                 ToDictionary(item => item.name, item => item.i);
         }
@@ -39,16 +47,44 @@
         {
             // Unlike Table, this lookup is case-sensitive, and an unknown name throws
             // KeyNotFoundException.
-            return m_columnIndices[columnName];
+            int columnIndex;
+            if (!m_columnIndices.TryGetValue(columnName, out columnIndex))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "'{0}' is not a grouping field of this table. Grouping fields: {1}.",
+                    columnName, String.Join(", ", m_groupingFields)));
+            }
+            return columnIndex;
         }
 
         public virtual object GetValue(int rowIndex, int columnIndex)
         {
             // Maps the grouping field to the parent's column and reads it from the group's first
             // member. For example, group {3, 9} takes its value from parent row 3. An empty group
-            // throws IndexOutOfRangeException.
+            // has no first member, so it throws InvalidOperationException.
+            CheckRowIndex(rowIndex);
+            if (columnIndex < 0 || columnIndex >= m_groupingFields.Length)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex,
+                    String.Format("The table has {0} grouping field(s).", m_groupingFields.Length));
+            }
+            var members = m_rows[rowIndex];
+            if (members.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Group {0} has no members to read a value from.", rowIndex));
+            }
             var i = m_parentDataTable.GetColumnIndex(m_groupingFields[columnIndex]);
-            return m_parentDataTable.GetValue(m_rows[rowIndex][0], i);
+            return m_parentDataTable.GetValue(members[0], i);
+        }
+
+        private void CheckRowIndex(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= m_rows.Length)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex,
+                    String.Format("The table has {0} group(s).", m_rows.Length));
+            }
         }
 
         public virtual IEnumerator<IRow> GetEnumerator()
@@ -63,6 +99,7 @@
 
         public ITable GetGroupedRows(int rowIndex)
         {
+            CheckRowIndex(rowIndex);
             return new FilteredTable(m_parentDataTable, m_rows[rowIndex]);
         }
 
@@ -72,6 +109,12 @@
         }
         public IRow GetRow(int rowIndex)
         {
+            // A subclass built with the parameterless constructor has no m_rows and may serve its
+            // rows through an overridden GetValue, so there is no group count to check against.
+            if (m_rows != null)
+            {
+                CheckRowIndex(rowIndex);
+            }
             return new GroupedRow(this, rowIndex);
         }
 
